ImageSequenceSource decides what to do at the end of a sequence in two places: when the configured last number is passed, and when too many images in a row are missing. Both carry their own copy of the same loop-or-end-the-stream handling, and the limit for missing images is also written out twice, once in each direction. Anyone changing how playback ends has to keep these copies in step by hand. Please have each rule stated once. Playback, looping, the end-of-stream frame and its sequence number, and the final status must all stay exactly as they are.

Process has two ways of reaching the end of a sequence. One is the explicit bound: LastNumber is not -1 and SequenceNumber has gone past it. The other is the gap rule, where SequenceNumber exceeds lastFrameNumber + MaxGap + 1 and the sequence is assumed to be over. What follows is the same in both branches: if Loop is set, SequenceNumber goes back to FirstNumber; otherwise an EndOfStreamFrame carrying the current SequenceNumber goes out on "out", Status becomes Finished and Process returns. Those branches match statement for statement, down to the comments, and differ only in indentation.

The gap rule is repeated as well. The inner check asks whether SequenceNumber is greater than lastFrameNumber + MaxGap + 1, and the condition closing the do loop asks whether it is less than or equal to the same sum. These are exact opposites, but a reader has to compare them to see that. If someone adjusted the tolerance in one and missed the other, the loop could give up on a search that the inner check still considers open, or keep going after it should have stopped.

I want one private method for the ending and one private property for the gap. The method, RewindOrFinish, either resets the counter and returns true, or pushes the end-of-stream frame, sets Finished and returns false. It cannot return from Process on the caller's behalf, so the boolean carries that decision. Each call site keeps its own return, together with the comment saying that Status must not be overwritten back to Running, because that reason belongs to Process and not to the helper.

Merging the two end conditions into a single test at the top of the loop would look shorter still, but it is not equivalent. The bound is tested before a filename is built, while the gap is tested in the branch for a missing file, after the lookup. Moving the gap test ahead of the lookup could end a sequence whose next image does exist, for instance when FirstNumber lies well beyond lastFrameNumber + MaxGap + 1. So the two triggers stay where they are and only their shared consequence moves.

The gap has to be a property that is evaluated each time, not a local computed once per pass. With Loop on, the inner check can be true, the rewind then changes SequenceNumber, and the closing condition must look at the new value. Take lastFrameNumber 7, MaxGap 0, FirstNumber 0 and a counter of 9: 9 is greater than 8, so the counter returns to 0, and since 0 is not greater than 8 the loop goes round again. A remembered true would leave the loop there instead. Conversely, if FirstNumber is itself beyond the limit, the loop exits after the rewind today, and it still does with GapExceeded.

Without looping, the same numbers give an end-of-stream frame numbered 9 and a Finished status, under the present lines and the new ones alike. For the explicit bound, LastNumber 3 with the counter at 4 and Loop off pushes an end-of-stream frame numbered 4 and finishes; with Loop on, the counter becomes FirstNumber and the same pass goes on to build the filename for it. The order also holds: the frame is pushed before Status changes, which could matter to whatever receives it.

Nothing changes for callers, since both new members are private. The renderer builds the source from its configured video files, and an existing test connects one with a filename pattern and FPS set to 100; neither touches anything that moves.

Tests should pin both triggers with Loop off and on: the sequence number of the end-of-stream frame, the Finished status, and a return to FirstNumber when looping. A case with MaxGap 2 is worth having too. With lastFrameNumber 7, a counter of 10 is still within the limit and 11 is not, which guards the boundary now that both uses depend on a single expression.

@@ -74,6 +74,15 @@
         }
 
         int lastFrameNumber;
+
+        /// <summary>
+        /// True if more than MaxGap images in a row are missing.
+        /// </summary>
+        private bool GapExceeded
+        {
+            get { return this.SequenceNumber > this.lastFrameNumber + this.MaxGap + 1; }
+        }
+
         public override void Process()
         {
             do
@@ -82,17 +91,8 @@
                 if (this.LastNumber != -1 &&
                     this.SequenceNumber > this.LastNumber)
                 {
-                    if (this.Loop)
+                    if (!this.RewindOrFinish())
                     {
-                        // Reset the counter and continue in the loop.
-                        this.SequenceNumber = FirstNumber;
-                    }
-                    else
-                    {
-                        // Push EOS frame and set status to done.
-                        this.PushFrame("out", new EndOfStreamFrame() { SequenceNumber = SequenceNumber });
-                        this.Status = NodeStatus.Finished;
-
                         return; // so that Status is not overwritten back to Running
                     }
                 }
@@ -130,27 +130,35 @@
 
                     // If we did not find an image for MAXGAP + 1 numbers we have to assume
                     // the sequence is over.
-                    if (SequenceNumber > lastFrameNumber + MaxGap + 1)
+                    if (this.GapExceeded)
                     {
-                        // Check whether we reached the termination point.
-                        if (this.Loop)
+                        if (!this.RewindOrFinish())
                         {
-                            // Reset the counter and continue in the loop.
-                            this.SequenceNumber = FirstNumber;
-                        }
-                        else
-                        {
-                            // Push EOS frame and set status to done.
-                            this.PushFrame("out", new EndOfStreamFrame() { SequenceNumber = SequenceNumber });
-                            this.Status = NodeStatus.Finished;
-
                             return; // so that Status is not overwritten back to Running
                         }
                     }
                 }
             }
             // Stop when we found an image or when the loop is over.
-            while (SequenceNumber <= lastFrameNumber + MaxGap + 1);
+            while (!this.GapExceeded);
+        }
+
+        /// <summary>
+        /// Rewinds to the first image if looping, otherwise ends the stream.
+        /// Returns false if the stream has ended.
+        /// </summary>
+        private bool RewindOrFinish()
+        {
+            if (this.Loop)
+            {
+                this.SequenceNumber = FirstNumber;
+                return true;
+            }
+
+            // Push EOS frame and set status to done.
+            this.PushFrame("out", new EndOfStreamFrame() { SequenceNumber = SequenceNumber });
+            this.Status = NodeStatus.Finished;
+            return false;
         }
 
         private static Object locker = new Object(); // Static is sufficient.
